When the range prompt for an Int or Long report parameter rejects an entry, the user gets no hint about which box is wrong or why. It also accepts a backwards range such as 10 to 5, which makes no sense as a report range. Each rejected box should visibly show its reason, in translated text, and tell a non-number apart from a number that does not fit. The sign should go away once the user edits the entry. A numeric start above the end should count as invalid. Blank ends, equal ends and text ranges must stay accepted.

The numeric check in invalidValue boils everything down to one boolean. Each of the four parse attempts throws away the parsed number, and its bare catch only sets bAnyError. Whatever calls the method learns that something is wrong, but not which box or what kind of mistake. The information exists at the moment of the catch and is lost right there.

The second gap has the same cause. Since int.Parse and long.Parse are called only to see whether they throw, nothing is left to compare afterwards. The method goes straight from the last parse to returning bAnyError, so the two ends are never looked at together. For a control whose whole purpose is a range, the relation between start and end is the one check that no single text box can make.

Take an Int parameter with "10" as the start and "5" as the end. Under the present lines both parses succeed, bAnyError stays false and the method returns false, meaning the input is fine. With the new lines startNumber is 10 and endNumber is 5, the comparison finds the start above the end, both boxes are marked with the reversed-range reason and the method returns true.

Now take the same parameter with "12a" as the start and "3000000000" as the end. Today both parses throw and the result is a plain true. The result stays true, but the start box now says to enter a whole number, because the exception is a FormatException, while the end box says the number is too large or too small, because it is an OverflowException. That distinction matters: telling someone that 3000000000 is not a whole number would be false.

I keep the four existing parse blocks and feed their results into two nullable long variables. An int widens to long without loss, so Int and Long share one order check. Null means there is nothing to compare, either because the box is blank or because it failed to parse. That keeps the comparison from firing on a half-valid range and piling a second complaint on top of the first.

Blank boxes need care, because a blank is legitimate here and the header comment says inputSaved fills blanks with fixed placeholder values. If I compared those placeholders, a range with only one end filled in could look reversed. Leaving the number null for a blank box avoids that: "10" with a blank end is still valid, and so is a blank start with "5". Equal ends are valid too, since the comparison is strictly greater than.

String parameters stay outside all of this. Nothing is parsed for them, so both numbers remain null and the order check cannot trigger. I do not want to order text values, because the right collation for a text range is the report's business and probably decided elsewhere. A range from "b" to "a" therefore keeps its present result.

For showing the reason I use an ErrorProvider from Windows Forms, which the file already imports. Colouring the background would be less code, but it only says which box is wrong and not why, and a fixed colour can clash with a high-contrast theme. A message box raised from this control would be worse, as the dialog probably has its own way of reacting when invalidValue returns true, and the user could then face two pop-ups. An icon with a tooltip sits alongside whatever the dialog does.

The icon normally sits just outside the right edge of its control, where there may be no room in this layout. I give it a negative padding of 20 so that it lands inside the box instead. It can cover the tail of a very long entry, which is acceptable for numbers and lasts only until the next edit. I also turn blinking off, since a steady icon is enough.

The provider is created in code and not by the designer, so it is probably unknown to the generated disposal. Since the generated half of this partial class probably has its own Dispose override, I hook the Disposed event in the constructor and release the provider there. The field is initialised where it is declared, so it already exists if InitializeComponent happens to raise a text change while setting up the boxes.

Marks have to go away at the right time. invalidValue clears both at its start, so a second check never shows stale reasons. In textBox_TextChanged an edit removes the mark from the edited box only, so fixing a bad start does not hide a bad end. A reversed range is the exception: it belongs to both boxes, and correcting either one may resolve it, so a small flag makes any edit clear both. The m_valueChanged computation in that handler is untouched.

I considered running the full check on every keystroke, which would keep the marks always current. It would also complain while someone is still typing, for example after the minus sign of a negative number or halfway through an end value that is briefly smaller than the start. Checking only when invalidValue is called, and merely clearing on edit, is calmer and leaves the moment of validation where it is today.

The reasons go through ControlIntercept.GUIIntercept.ApplyTranslation, as the control does with its other user-facing text. These sentences are new, so translations probably have to be supplied for them, and it still has to be checked that an unknown text comes back unchanged. For callers, the signature of invalidValue is the same. MgmtReportsParameterDialog builds the control with just the report parameter, and that still works. The one result that differs is true for a reversed Int or Long range, plus the visible marks as a side effect.

Tests should pin the results first: 10 to 5 is invalid for both Int and Long, while 5 to 10, 5 to 5, each one-sided range and a reversed String range are valid. A start of "12a" with an end of "5" should be invalid with only the start marked, which shows that a failed parse does not also count as reversed. The existing tests already construct the control and show it, so the same setup can set the texts and call invalidValue. Whether marks vanish after an edit is worth a case too, especially that one edit clears both boxes after a reversed range.

@@ -2,8 +2,10 @@
  * Collects start and end text for a report range parameter and writes them back into the parameter
  * as a single range value. On load it clears the change flag and shows the translated name and
  * prompt, and each edit in either box recomputes that flag. invalidValue checks that non-blank
- * entries parse when the parameter is Int or Long. inputSaved does no parsing itself; it stores
- * the texts and fills blanks with fixed placeholder values chosen by type.
+ * entries parse when the parameter is Int or Long, and that the start is not above the end. Each
+ * box that fails gets an error icon with the reason, which goes away when the entry is edited.
+ * inputSaved does no parsing itself; it stores the texts and fills blanks with fixed placeholder
+ * values chosen by type.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,30 @@
     /// </summary>
     public partial class ParmTextBoxRangeCtrl : BaseParameterPromptControl
     {
+        // Reasons shown on the error icons. They are translated when a box is marked.
+        private const string NotANumberText = "Enter a whole number or leave the box blank.";
+        private const string OutOfRangeText = "The number is too large or too small for this parameter.";
+        private const string ReversedText = "The start of the range must not be greater than the end.";
+
+        // A negative padding puts the icon inside the right edge of its box, so it needs no extra
+        // room in the layout.
+        private const int MarkPadding = -20;
+
+        private readonly ErrorProvider m_problemMarks = new ErrorProvider();
+
+        // True while both boxes are marked because the start is above the end.
+        private bool m_reversedMarked = false;
+
         public ParmTextBoxRangeCtrl(Datastore.WebReference.MRParameter mrParameter) : base(mrParameter)
         {
 
             InitializeComponent();
+
+            m_problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_problemMarks.SetIconPadding(startTextBox, MarkPadding);
+            m_problemMarks.SetIconPadding(endTextBox, MarkPadding);
+            // The provider is created here and not by the designer, so it is released here too.
+            Disposed += delegate { m_problemMarks.Dispose(); };
         }
 
         private void ParmDateRange_Load(object sender, EventArgs e)
@@ -91,7 +113,14 @@
         {
             // A return of true means the input is invalid. Blank boxes are accepted, and types
             // other than Int and Long are never flagged.
+            // Every box that fails is also marked with its reason; marks of an earlier check go
+            // first.
+            clearMarks();
             bool bAnyError = false;
+            // Both ends are held as long so that Int and Long share the order check below. An end
+            // stays null when its box is blank or does not parse.
+            long? startNumber = null;
+            long? endNumber = null;
             if (Parameter.ValueType == Datastore.WebReference.MRParameterValueType.Int)
             {
                 if (startTextBox.Text.Length != 0)
@@ -101,11 +130,12 @@
                         // Parse throws on bad format or overflow, and the catch turns either into
                         // an error. For example, "12a" or "3000000000" fails the Int check, while
                         // "3000000000" passes the Long check.
-                        int.Parse(startTextBox.Text);
-                    }
-                    catch
-                    {
-                        bAnyError = true;
+                        startNumber = int.Parse(startTextBox.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        bAnyError = true;
+                        markBox(startTextBox, parseProblemText(ex));
                     }
                 }
             }
@@ -116,11 +146,12 @@
                 {
                     try
                     {
-                        long.Parse(startTextBox.Text);
-                    }
-                    catch
-                    {
-                        bAnyError = true;
+                        startNumber = long.Parse(startTextBox.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        bAnyError = true;
+                        markBox(startTextBox, parseProblemText(ex));
                     }
                 }
             }
@@ -131,11 +162,12 @@
                 {
                     try
                     {
-                        int.Parse(endTextBox.Text);
-                    }
-                    catch
-                    {
-                        bAnyError = true;
+                        endNumber = int.Parse(endTextBox.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        bAnyError = true;
+                        markBox(endTextBox, parseProblemText(ex));
                     }
                 }
             }
@@ -146,14 +178,27 @@
                 {
                     try
                     {
-                        long.Parse(endTextBox.Text);
-                    }
-                    catch
-                    {
-                        bAnyError = true;
-                    }
-                }
-            }
+                        endNumber = long.Parse(endTextBox.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        bAnyError = true;
+                        markBox(endTextBox, parseProblemText(ex));
+                    }
+                }
+            }
+
+            // The order is checked only when both ends hold a number, so a blank end never counts
+            // as reversed. Equal ends are a valid range. Either box may hold the mistake, so both
+            // are marked.
+            if (startNumber.HasValue && endNumber.HasValue && startNumber.Value > endNumber.Value)
+            {
+                bAnyError = true;
+                markBox(startTextBox, ReversedText);
+                markBox(endTextBox, ReversedText);
+                m_reversedMarked = true;
+            }
+
             if (bAnyError)
             {
                 return true;
@@ -163,6 +208,26 @@
                 return false;
             }
 
+        }
+
+        private void markBox(Control box, string reason)
+        {
+            m_problemMarks.SetError(box, ControlIntercept.GUIIntercept.ApplyTranslation(reason));
+        }
+
+        private void clearMarks()
+        {
+            // SetError is used because Clear would also drop the icon padding.
+            m_problemMarks.SetError(startTextBox, string.Empty);
+            m_problemMarks.SetError(endTextBox, string.Empty);
+            m_reversedMarked = false;
+        }
+
+        private static string parseProblemText(Exception ex)
+        {
+            // Overflow means the text is a number that does not fit the type; anything else means
+            // it is not a whole number.
+            return ex is OverflowException ? OutOfRangeText : NotANumberText;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
@@ -170,6 +235,21 @@
             // The flag is set only when both boxes are non-empty; clearing either box turns it
             // back off.
             m_valueChanged = (startTextBox.Text.Length > 0 && endTextBox.Text.Length > 0);
+
+            // An edit takes the mark off the edited box only. A reversed range concerns both
+            // boxes, so there an edit in either one clears both.
+            if (m_reversedMarked)
+            {
+                clearMarks();
+            }
+            else if (sender == startTextBox)
+            {
+                m_problemMarks.SetError(startTextBox, string.Empty);
+            }
+            else if (sender == endTextBox)
+            {
+                m_problemMarks.SetError(endTextBox, string.Empty);
+            }
         }
     }
 }
